In the dgJayeze_F_D grid, a row can show one account while its table name and ID cells point somewhere else. Pressing a key on a Tafsl cell sets the ID to "0" when the Moen account takes no Tafsl, although that account has an ID of its own. Clearing the Tafsl should also leave the row on its Moen account. A chosen Moen account missing from tbl_Sarfasl must not leave its code beside the previous account's ID. Spaces around an unchanged Moen code must not wipe the Tafsl. Warnings and dialogs stay as they are.

Each row of dgJayeze_F_D carries two visible account pairs, Moen and Tafsl, and a hidden sort of pointer made of Name_tbl_Hesab_Jayeze_F_D and ID_tbl_Hesab_Jayeze_F_D. The rule I can read from the Moen part of the handler is simple: with no Tafsl code present, the pointer is "tbl_Sarfasl" plus the ID_tbl_Sarfasl of the Moen account. With a Tafsl present, the pointer belongs to the Tafsl. The trouble is that other paths through the same handler do not keep to that rule.

The clearest breach is in the Tafsl part. When the Moen account's Tafsir_Pazir flag is false, the handler empties the Tafsl pair, writes "tbl_Sarfasl", and then writes "0" as the ID. Emptying the Tafsl is right, because the account does not take one. The "0" is wrong, because the row still shows a valid Moen code and the row for it has just been found in tbl_Sarfasl.

Take a Moen code 101 whose ID_tbl_Sarfasl is 37 and whose Tafsir_Pazir is False. Choosing it on the Moen cell gives the row "tbl_Sarfasl" and "37". If the user then moves to the Tafsl cell and presses an ordinary key, the present lines turn that into "tbl_Sarfasl" and "0", with 101 still displayed and no message. Under the new lines the ID stays "37", so the key press has no harmful effect.

The cause is that the query in the Tafsl part selects only Tafsir_Pazir, so the ID is not at hand when it is needed. I add ID_tbl_Sarfasl to that select and keep it in a local, id_Moen, before anything else happens. A second query would work too, but it would ask the same table about the same code twice. A local is also safer than going back to dtSearch after the modal dialog, since dtSearch is shared by the form and each query replaces its contents.

The same ID is needed after the Tafsl dialog closes. Today the four globals are copied into the row whatever they hold. If the code comes back empty, the row has no Tafsl, yet its pointer is whatever Global_Type_Hesab and Global_ID_tbl happen to contain. Whether frmSearch_Select_Tafsil2 resets those two when the user clears the choice still has to be checked, but the handler should not depend on it. With an empty code I write an empty pair, "tbl_Sarfasl" and id_Moen. With a non-empty code the globals go into the row exactly as now.

This also repairs rows that already hold a "0" from the old behaviour. Opening the Tafsl dialog on such a row and closing it without a choice probably leaves the code empty, and the row then gets the real Moen ID back. A row with no Moen code at all still gets "0", which is correct because there is no account to point at.

The second breach is in the Moen part, when the chosen code has no row in tbl_Sarfasl. The new Moen code has already been written by then, and the handler only shows a warning. Suppose the row was on a Tafsl with ID 12 and the user ends up with code 205, which no longer exists. The changed code empties the Tafsl pair, 205 goes into the Moen cell, the warning appears, and the ID cell still says "12". The row names one account and points at another.

For that case I follow what the Tafsl part already does when its Moen account is missing: empty the Moen pair, empty the Tafsl pair, and set "tbl_Sarfasl" with "0" before warning. I considered leaving the code visible and resetting only the pointer, but then the same missing account would be handled in two ways depending on which cell was selected. The warning text is untouched. One small consequence is that, when cells of both pairs are selected, the Tafsl part now meets an empty Moen code and takes its quiet path instead of warning a second time.

The third problem is the comparison that decides whether the Moen code has changed. It sets the raw cell text against the global, which the handler filled with a trimmed copy. With " 101 " in the cell and a Tafsl of 5001, opening the Moen dialog and closing it unchanged compares " 101 " with "101", finds a difference, and empties the Tafsl. Nothing changed, yet the user loses a value.

Trimming only the cell would fix that example but create a new one. If the dialog can return a code with trailing spaces, a cell holding "101 " matches it today and would stop matching. So I trim both sides, with the null fallback on the global that the query below it already uses. A genuinely different code, such as 101 against 102, still clears the Tafsl pair.

Part of why these paths drifted apart is that each one writes the cells out by hand. The reset of the Tafsl pair and pointer is spelled out four times with small variations, and the "0" hides easily among them. I introduce two small private methods, one that writes the Moen pair and one that writes the Tafsl pair together with the table name and ID. Because the second takes all four values, no caller can change the Tafsl and forget the pointer. Both take the current row's index once and use the same cell names as before. Their names end in Jayeze_F_D, so a clash with another part of frmSettings is unlikely.

I leave the empty-code case in the Moen part with its own values: an empty table name, not "tbl_Sarfasl", and "0" as ID. It differs from the other resets, and saved settings or their readers may rely on it. Since the two sales forms load settings under the "frmSettings" argument, I do not want to alter a stored value the task does not question. The found branch that sets the pointer only when the Tafsl code is blank already obeys the rule, so it stays as well.

The Tafsl dialog itself is opened by two branches with identical bodies, one for the code cell and one for the name cell. Since this part is entered only when one of those cells is selected, a single body serves both, and the check after the dialog then sits beside it. I keep "Focus_On_Name" for both cells, because switching the code cell to another focus would be a visible change nobody asks for here. The dialog's other inputs, including the untrimmed Moen code, are also passed as before.

A test should pin the final six cell values for each case: a Moen account without Tafsl keeps its own ID after a key press on either Tafsl cell; an empty code from the Tafsl dialog gives the Moen ID; a real Tafsl choice gives the dialog's table and ID; a missing Moen account chosen on the Moen cell leaves empty pairs with "tbl_Sarfasl" and "0"; and " 101 " keeps its Tafsl while 102 clears it. The handler is tied to modal forms and a database, so this is probably a manual check against a test database unless the dialogs can be replaced. The form's constructor is unaffected, so the main form goes on opening it as it does now.

@@ -28,6 +28,34 @@
     {
         #region AccessData
 
+
+        #endregion
+
+        #region dgJayeze_F_D Row Cells
+
+        /// <summary>
+        /// Writes the Moen code and name of the current row.
+        /// </summary>
+        private void Set_Moen_Jayeze_F_D(string code_Moen, string name_Moen)
+        {
+            int row_Index = dgJayeze_F_D.CurrentRow.Index;
+            dgJayeze_F_D["Cd_Moen_Jayeze_F_D", row_Index].Value = code_Moen;
+            dgJayeze_F_D["Nam_Moen_Jayeze_F_D", row_Index].Value = name_Moen;
+        }
+
+        /// <summary>
+        /// Writes the Tafsl code and name of the current row together with the table name and ID
+        /// of the account the row points to, so the Tafsl never changes without its link. A row
+        /// that has a Moen but no Tafsl points to the Moen's own tbl_Sarfasl row.
+        /// </summary>
+        private void Set_Tafsl_Jayeze_F_D(string code_Tafsl, string name_Tafsl, string name_tbl, string id_tbl)
+        {
+            int row_Index = dgJayeze_F_D.CurrentRow.Index;
+            dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", row_Index].Value = code_Tafsl;
+            dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", row_Index].Value = name_Tafsl;
+            dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", row_Index].Value = name_tbl;
+            dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", row_Index].Value = id_tbl;
+        }
 
         #endregion
 
@@ -77,11 +105,10 @@
                         frm_search_details.ShowDialog();
                     }
 
-                    // The cell value is compared untrimmed against the trimmed global. If the cell
-                    // holds " 101 " and the dialog leaves "101" in the global, the two differ and
-                    // the Tafsl cells are cleared. A different code chosen in the dialog clears
-                    // them the same way.
-                    if (dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                    // Both codes are trimmed before they are compared, so spaces around the same
+                    // code do not count as a change. A different code chosen in the dialog clears
+                    // the Tafsl cells.
+                    if (dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim() != (GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Trim())
                     {
                         dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
                         dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
@@ -92,17 +119,12 @@
                     // The else branch below is the only path that writes a non-empty Moen code.
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["Nam_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "0";
+                        Set_Moen_Jayeze_F_D("", "");
+                        Set_Tafsl_Jayeze_F_D("", "", "", "0");
                     }
                     else
                     {
-                        dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgJayeze_F_D["Nam_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                        Set_Moen_Jayeze_F_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
 
                         // Single quotes in the code are doubled so they stay inside the N'...'
                         // literal. A null global code is searched as an empty string.
@@ -119,8 +141,15 @@
                             }
                         }
                         else
+                        {
+                            // The chosen Moen code has no tbl_Sarfasl row, so neither the code nor
+                            // the link of the previous account may stay in the row.
+                            Set_Moen_Jayeze_F_D("", "");
+                            Set_Tafsl_Jayeze_F_D("", "", "tbl_Sarfasl", "0");
+
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای جایزه جنسی فروش داخلی از سیستم حذف شده است", "خطا",
             "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     #endregion
                 }
@@ -135,69 +164,50 @@
                     // are cleared, and the table name is set back to "tbl_Sarfasl" with ID "0".
                     if (dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                        dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Jayeze_F_D("", "", "tbl_Sarfasl", "0");
                     }
                     else
                     {
-                        // Reads the Tafsir_Pazir flag of the row's Moen account, matched by its
-                        // trimmed code with quotes doubled as above.
-                        dtSearch = setting_class.select(@"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + @"'");
+                        // Reads the ID and the Tafsir_Pazir flag of the row's Moen account, matched
+                        // by its trimmed code with quotes doubled as above.
+                        dtSearch = setting_class.select(@"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + @"'");
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // Kept before any dialog opens, for every case that ends with no Tafsl.
+                            string id_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                             // Convert.ToBoolean accepts "True" or "False" in any letter case. An
                             // empty or other text throws FormatException, which the catch below
                             // shows as a warning.
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                             {
                                 // The Moen account does not take Tafsl, so any Tafsl link is
-                                // removed and the row points back to tbl_Sarfasl with ID "0".
-                                dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                                dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                                dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "0";
+                                // removed and the row points to the Moen account itself.
+                                Set_Tafsl_Jayeze_F_D("", "", "tbl_Sarfasl", id_Moen);
                             }
                             else
                             {
-                                // The two branches are the same apart from their condition. Each
-                                // loads all four Tafsl values into the globals and opens
-                                // frmSearch_Select_Tafsil2 with the row's untrimmed Moen code and
-                                // "Focus_On_Name".
-                                if (dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Selected)
-                                {
-                                    GlobalVars.Global_Search_Str = "";
-                                    GlobalVars.Global_Code_Hesab_Sarfasl = dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    GlobalVars.Global_Name_Hesab_Sarfasl = dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    GlobalVars.Global_Type_Hesab = dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    GlobalVars.Global_ID_tbl = dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Search_Select.frmSearch_Select_Tafsil2 frm_search_details = new Search_Select.frmSearch_Select_Tafsil2
-                                        ("frm_Hesab_Sarfasl_Vahed_Sazemany", dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                    frm_search_details.StartPosition = FormStartPosition.CenterParent;
-                                    frm_search_details.ShowDialog();
-                                }
-                                else if (dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Selected)
-                                {
-                                    GlobalVars.Global_Search_Str = "";
-                                    GlobalVars.Global_Code_Hesab_Sarfasl = dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    GlobalVars.Global_Name_Hesab_Sarfasl = dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    GlobalVars.Global_Type_Hesab = dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    GlobalVars.Global_ID_tbl = dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Search_Select.frmSearch_Select_Tafsil2 frm_search_details = new Search_Select.frmSearch_Select_Tafsil2
-                                        ("frm_Hesab_Sarfasl_Vahed_Sazemany", dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                    frm_search_details.StartPosition = FormStartPosition.CenterParent;
-                                    frm_search_details.ShowDialog();
-                                }
-
                                 // This block is entered only when one of the two Tafsl cells is
-                                // selected, so one branch above has always run. These four writes
-                                // copy the globals back into the row as they stand after the
-                                // dialog closes.
-                                dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                                dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                // selected, and both cells open the dialog in the same way: all
+                                // four Tafsl values go into the globals, and the dialog gets the
+                                // row's untrimmed Moen code and "Focus_On_Name".
+                                GlobalVars.Global_Search_Str = "";
+                                GlobalVars.Global_Code_Hesab_Sarfasl = dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                GlobalVars.Global_Name_Hesab_Sarfasl = dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                GlobalVars.Global_Type_Hesab = dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                GlobalVars.Global_ID_tbl = dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                Search_Select.frmSearch_Select_Tafsil2 frm_search_details = new Search_Select.frmSearch_Select_Tafsil2
+                                    ("frm_Hesab_Sarfasl_Vahed_Sazemany", dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                                frm_search_details.StartPosition = FormStartPosition.CenterParent;
+                                frm_search_details.ShowDialog();
+
+                                // With no Tafsl code after the dialog closes, the row points to its
+                                // Moen account. Otherwise the globals are copied back as they stand.
+                                if ((GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Trim() == "")
+                                    Set_Tafsl_Jayeze_F_D("", "", "tbl_Sarfasl", id_Moen);
+                                else
+                                    Set_Tafsl_Jayeze_F_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl,
+                                        GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
                             }
                         }
                         else
@@ -205,13 +215,8 @@
                             // No tbl_Sarfasl row has this Moen code, so the Moen pair is cleared
                             // along with the Tafsl link. The row is reset to tbl_Sarfasl with ID
                             // "0" before the warning is shown.
-                            dgJayeze_F_D["Cd_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                            dgJayeze_F_D["Nam_Moen_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-
-                            dgJayeze_F_D["Cd_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                            dgJayeze_F_D["Nam_Tafsl_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "";
-                            dgJayeze_F_D["Name_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgJayeze_F_D["ID_tbl_Hesab_Jayeze_F_D", dgJayeze_F_D.CurrentRow.Index].Value = "0";
+                            Set_Moen_Jayeze_F_D("", "");
+                            Set_Tafsl_Jayeze_F_D("", "", "tbl_Sarfasl", "0");
 
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای جایزه جنسی فروش داخلی از سیستم حذف شده است", "خطا",
             "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning);
